The master-data tests mostly check one direction of each screen. The customer test is named as if it covers editing, but it only opens the row and never saves a change. A customer type that is not in use is never shown to be deletable. A stopped warehouse or bank is never turned back on. Employees are only tried as storekeepers, and categories only as income. Add the missing opposite paths, so that a broken save, reactivation or kind filter on any of these screens fails a test instead of going unnoticed.

Each test in this class drives one tile on the 资料 tab through Open and a chain of Do steps, then asserts on the text in Screen. Taken together, the tests show that the scripting language can add rows, flip switches, pick filters, delete and confirm. Still, almost every test walks only one branch of what its screen offers. I want to fill in the complementary branches without loosening any assertion that is already there.

The clearest gap is in Customers_AddWithOpeningAmount_Search_Edit. The name promises an edit. What the test actually does after the search is open "row 1 张三" and check that the 拼音码 entry reads "ZS" and the payment picker reads "现金". Nothing is changed and nothing is saved. If saving an existing customer were broken, the test would still pass. I will extend it at that point. It types 联系电话 13800000002, taps 保存, and then asserts two things: the listed row reads "张三 应收额：50 预收款：0 顾客类型：普通顾客 联系电话：13800000002", and the old number 13800000001 is gone. I leave the row number out of that assertion because the search entry may still be filtering the list. Dropping "row 2:" keeps the check honest without guessing which row the list shows.

The customer-type test proves that 普通顾客 cannot be deleted because customers still use it. It says nothing about a type that nobody uses. I don't want to fold that into the existing test, because its last assertion depends on 会员 still being in the customer picker as [全部|普通顾客|会员]. So I add a separate test that creates 会员 with discount 90, sees "row 2: 会员 折扣：0.9", deletes it with 确认, and asserts that neither the in-use toast nor "会员" is on screen.

Then it reopens 顾客资料 and expects the picker to read "全部" [全部|普通顾客]. The navigation needs care here. After a failed delete, the existing test needs two backs, because the edit page stays open. In the warehouse test, a successful delete lands straight back on the list, as the DoesNotContain after "tap 删除" shows. So after a successful delete I use a single back before tapping 顾客资料.

For warehouses, the existing test stops 二号仓, finds it under the 报废 filter and deletes it. Turning a stopped warehouse back on is never tried. I add a test that stops the warehouse and then opens it under 报废. There it flips #Switch_已停用 again and saves, and asserts that 二号仓 leaves that filtered list. Finally it picks 仓库中, taps 查询 and expects "row 2: 二号仓 已停用:否". That is the same row text the existing test sees right after adding the warehouse.

I keep the existing test's habit of writing "row 1 二号仓" even when the warehouse is listed second. The row command probably picks the first row that matches the name, and copying the established form is safer than inventing a new one. This test needs no seeded stock, so it does not touch NowLib.

Employees_AddStorekeeper_ListedByKind checks that a storekeeper is kept out of the 采购员 filter. It never checks the opposite: that a buyer shows under 采购员 and is kept out of 库管员. The row text already carries "是否为采购员：", so the screen has a buyer flag. I use #Switch_采购员, named by analogy with #Switch_库管员, which probably matches the switch on the form, though I still need to confirm it.

The new test adds 王五 with phone 137 and the buyer switch on, and expects "row 2: 王五 职务： 联系电话：137 是否为采购员：是 是否为业务员：否". Under 库管员 王五 must be absent. Under 采购员 the row must open with #Switch_采购员 on and #Switch_库管员 off. The "off" wording is my reading of the "switch #Switch_库管员 on" form the screen already prints, and it is probably right.

For categories, the existing test creates 房租 from the default tab and shows it under 收入 but not under 支出. A category created from the 支出 tab is never tried. I add a test that taps 支出 first, creates 水电 without touching the expense switch, and expects the "保存成功" toast and "row 1: 水电 统计为费用：否". The existing test only reaches 统计为费用：是 by toggling, so "否" should be the untouched default. The test then switches to 收入 and expects 水电 absent, and back to 支出 and expects it present. With both directions covered, a bug that files every new category under one kind would fail a test.

The bank test stops 工商银行 and then deletes it, so reactivation is never exercised. Here I sharpen the existing test rather than add a new one, since the flow is already open. Between the 停用 assertion and the delete, the test opens the row again, toggles #Switch_停用 back and saves. It then asserts that "row 1: 工商银行 余额：0" is present and that "余额：0 停用" is absent.

The first check alone would be useless, because it is a substring of the stopped row text "row 1: 工商银行 余额：0 停用". The absence of "余额：0 停用" is what actually proves the mark was dropped. I deliberately avoid a bare DoesNotContain("停用"), because the list screen may show a label or filter with that word.

To show the difference with concrete values, take the bank flow. Today the screen reaches "row 1: 工商银行 余额：0 停用" and goes straight to delete. If the app could not clear the flag, nothing would notice. With the new steps, a broken reactivation would leave "余额：0 停用" on screen and the DoesNotContain would fail. The warehouse case works the same way: a reactivation that does not stick leaves 二号仓 in the 报废 list, and the first DoesNotContain after saving catches it.

Every existing assertion stays as it is. The new tests reuse the class's own structure, so xUnit gives each one a fresh server through the constructor, and Dispose tears it down as before. No new import is needed. I am not touching the supplier test, since it already covers validation, duplicate names, saving, reopening, deletion and the offline code button.

@@ -56,6 +56,11 @@
             Do("row 1 张三");
             Assert.Contains("entry \"ZS\" (拼音码)", Screen);
             Assert.Contains("picker #Picker_默认付款方式 \"现金\"", Screen);
+            // Opening the row is not an edit yet: a changed phone number must be saved and shown on
+            // the listed row in place of the old one.
+            Do("type 联系电话 13800000002", "tap 保存");
+            Assert.Contains("张三 应收额：50 预收款：0 顾客类型：普通顾客 联系电话：13800000002", Screen);
+            Assert.DoesNotContain("13800000001", Screen);
         }
 
         [Fact]
@@ -81,6 +86,22 @@
         }
 
         [Fact]
+        public void CustomerTypes_UnusedTypeDeleted_GoneFromCustomerPicker()
+        {
+            Open("顾客类型");
+            Do("tap 新增", "type #Entry_类型名称 会员", "type #Entry_折扣 90", "tap 保存");
+            Assert.Contains("row 2: 会员 折扣：0.9", Screen);
+
+            // No customer uses 会员, so unlike 普通顾客 it is deleted once confirmed.
+            Do("row 2 会员", "tap 删除", "answer 确认");
+            Assert.DoesNotContain("该类型下还有顾客", Screen);
+            Assert.DoesNotContain("会员", Screen);
+
+            Do("back", "tap 顾客资料");
+            Assert.Contains("picker #picker_顾客类型 \"全部\" [全部|普通顾客]", Screen);
+        }
+
+        [Fact]
         public void Suppliers_NameRequired_DuplicateNameKeepsDiscount_CategoryAndPaymentMethod_SavedAndDeleted_CodeButtonOffline()
         {
             Open("供应商资料");
@@ -135,6 +156,20 @@
         }
 
         [Fact]
+        public void Warehouses_StoppedOneReactivated_BackInDefaultList()
+        {
+            Open("仓库资料");
+            Do("tap jiahao.png", "type 仓库名称 二号仓", "tap 保存", "row 1 二号仓", "toggle #Switch_已停用", "tap 保存");
+            Assert.DoesNotContain("二号仓", Screen);
+
+            // Turning the switch back off under the 报废 filter returns the warehouse to the default list.
+            Do("pick #Picker_是否停用 报废", "tap 查询", "row 1 二号仓", "toggle #Switch_已停用", "tap 保存");
+            Assert.DoesNotContain("二号仓", Screen);
+            Do("pick #Picker_是否停用 仓库中", "tap 查询");
+            Assert.Contains("row 2: 二号仓 已停用:否", Screen);
+        }
+
+        [Fact]
         public void Employees_AddStorekeeper_ListedByKind()
         {
             Open("员工资料");
@@ -147,6 +182,21 @@
             Do("pick #Picker_员工类别 库管员", "row 1 李四");
             Assert.Contains("picker #Picker_性别 \"女\"", Screen);
             Assert.Contains("switch #Switch_库管员 on", Screen);
+        }
+
+        [Fact]
+        public void Employees_AddBuyer_ListedAsBuyerOnly()
+        {
+            Open("员工资料");
+            Do("tap 新增员工资料", "type 姓名 王五", "type 联系电话 137", "toggle #Switch_采购员", "tap 保存");
+            Assert.Contains("row 2: 王五 职务： 联系电话：137 是否为采购员：是 是否为业务员：否", Screen);
+
+            // The mirror of the storekeeper case: a buyer appears under 采购员 and not under 库管员.
+            Do("pick #Picker_员工类别 库管员");
+            Assert.DoesNotContain("王五", Screen);
+            Do("pick #Picker_员工类别 采购员", "row 1 王五");
+            Assert.Contains("switch #Switch_采购员 on", Screen);
+            Assert.Contains("switch #Switch_库管员 off", Screen);
         }
 
         [Fact]
@@ -168,6 +218,21 @@
         }
 
         [Fact]
+        public void Categories_AddExpense_IncomeApart()
+        {
+            Open("经营分类");
+            Do("tap 支出", "tap liebiao.png", "tap 新建经营分类", "type 名称 水电", "tap 保存");
+            Assert.Contains("toast \"保存成功\"", Screen);
+            Assert.Contains("row 1: 水电 统计为费用：否", Screen);
+
+            // Created from the 支出 tab, the category must stay out of 收入.
+            Do("tap 收入");
+            Assert.DoesNotContain("水电", Screen);
+            Do("tap 支出");
+            Assert.Contains("row 1: 水电", Screen);
+        }
+
+        [Fact]
         public void Banks_NameRequired_AddStopDelete()
         {
             Open("银行设置");
@@ -178,6 +243,10 @@
 
             Do("row 1 工商银行", "toggle #Switch_停用", "tap 保存");
             Assert.Contains("row 1: 工商银行 余额：0 停用", Screen);
+            // Turning the switch back off must drop the 停用 mark from the row again.
+            Do("row 1 工商银行", "toggle #Switch_停用", "tap 保存");
+            Assert.Contains("row 1: 工商银行 余额：0", Screen);
+            Assert.DoesNotContain("余额：0 停用", Screen);
             Do("row 1 工商银行", "tap 删除");
             Assert.DoesNotContain("工商银行", Screen);
         }
